The gauge moves only in whole segments. A segment stays dark until `Percent` is strictly above the top of its range, so 5 percent looks the same as empty, and 47 looks the same as 53. Someone watching the bar sees no movement for more than six points at a time and then a jump. The bar should show how far the value has got into the segment it has reached, in that segment's own lit colour. Segments that count as full today, the empty bar at zero or below, the labels and the way `Update` is called should stay as they are.

`Update` walks the fifteen segments and compares `Percent` with `6.66 * (i + 1)`. When the value is strictly above that threshold, the segment gets its band's lit brush, and otherwise it drops into the else branch and gets the unlit one. There is no state in between, so everything the value does inside one segment's range is lost on the bar. The numbers still reach the labels, but the picture does not follow them.

Two inputs show it. With `Percent` at 5, the first threshold is 6.66, the comparison fails for every segment, and the bar is as dark as it is at 0. With `Percent` at 50, segments 0 to 6 are lit because 6.66 × 7 is 46.62, and segment 7 is dark because its threshold is 53.28. The 3.38 points above 46.62 appear nowhere. The low end is the worst case, since a small remainder and nothing at all are different situations for whoever reads the gauge.

The simplest remedy would be to loosen the comparison, so that a segment lights as soon as the value enters it. That only moves the error: 1 percent would then look like a full first segment, and the bar would overstate instead of understate. More and narrower segments would shrink the step, but the `Rect` comment ties the count of 15 to the column definitions of `InternalGrid`, so the layout would have to change too. I prefer to keep the fifteen segments and their thresholds and draw the remainder.

At any moment at most one segment can be partly reached. The thresholds rise with the index, so the full segments are always an unbroken run from the left, and the next one holds the remainder. That means I need a single extra rectangle, not fifteen. I call it `PartialRect`. It is placed over the first segment that is not full and shows only its left part. The segments in `Rect` keep the exact fill they get now, which matters because that array is public and its meaning should not shift.

To find the column I count full segments in the existing loop with a local `lit`. The share is then `(Percent - (SegmentStep * lit)) / SegmentStep`, where `SegmentStep` is the present 6.66 given a name so that the threshold and the share cannot drift apart. For 5 this gives `lit` 0 and a share of about 0.75, so three quarters of segment 0 shows. For 50 it gives `lit` 7 and a share of about 0.51, so segments 0 to 6 are full as before and about half of segment 7 is lit.

For cutting the rectangle I considered setting its width or a clip from the actual column width. Both depend on layout: a value painted before the first measure, or a later resize, would leave the wrong cut until the next `Update`. An opacity mask with a horizontal gradient is relative to the shape's own bounds, so it follows any size without extra event handling. Two gradient stops at the same offset, one opaque and one transparent, give a hard edge. Fading the whole segment by opacity would be shorter, but a half-faded colour is harder to read as a quantity than a half-filled shape.

The overlay has to line up with what lies beneath it. I therefore copy the radii, stroke, stroke thickness and margin from `Rect[0]` after the loop in the constructor, so a later change to the segment's look carries over on its own. It goes into `InternalGrid` after the segments, which draws it above them. The grid does end up holding one more child than before; code that counts those children would notice, though that is unlikely. The lit brushes should also be opaque, or the unlit fill will shine through the overlay, and that is worth a check against the resources.

The overlay needs the lit brush of whichever band it sits in. The band rule for lit brushes is already written out twice, once in the constructor and once in `Update`, and a third copy would be asking for a mismatch. I move it into `LitBrush`, used in all three places, with the same index limits and the same resource keys. It still calls `FindResource` on every use, so the moment of lookup does not change either. The unlit choice has only one user, so I leave that part alone.

The ends of the range need care. At 100, `lit` reaches 15 and there is no column left, so the overlay must be hidden even though the computed share is slightly positive. At 0 or below, no segment is full and the share is not above zero, so it is hidden as well. A value that is not a number fails both comparisons and leaves a dark bar, as it does now.

Exactly on a threshold, the strict comparison keeps the segment out of the full count. At 6.66, `lit` is 0 and the share is 1, so the overlay covers segment 0 completely. To the eye the segment is full, where at present it is dark, and that is the natural end of a continuous movement. One step higher, the segment itself takes the lit fill and the overlay moves on to the next column with a tiny share, so there is no visible jump.

The overlay keeps its state between repaints, so each run has to set it fully: fill, mask, column and visibility when there is a remainder, and hidden when there is none. It also starts hidden, because the constructor paints all segments lit and nothing partial belongs on top of that. All of this happens inside the queued callback, on the same thread as the existing fills, so the promise that `Update` may be called from any thread holds, and its three parameters stay the same.

A test needs a thread that can host the control and has to let the dispatcher run before looking. I would pin 5, 50 and 100: the overlay in column 0 with a mask offset near 0.75, in column 7 near 0.51, and hidden. A sequence of 50 followed by 0 should leave it hidden, which guards against a stale remainder. For 50 the fills of `Rect` should also be checked, with 0 to 6 lit and 7 unlit, to show that the meaning of a full segment has not moved.

@@ -3,7 +3,8 @@
  * creates the segments in the 15 columns of InternalGrid and colours them in three bands of five.
  * `Update` can be called from any thread: it queues the repaint on the dispatcher. There, each
  * segment gets its band's lit brush when `Percent` passes that segment's threshold and its unlit
- * brush otherwise, and the three labels are set. The constructor must have filled `Rect` before
+ * brush otherwise. `PartialRect` is laid over the first segment that is not full and shows how far
+ * `Percent` reaches into it. Then the three labels are set. The constructor must have filled `Rect` before
  * `Update` runs.
  */
 using System.Windows;
@@ -22,6 +23,12 @@
         /// </summary>
         public Rectangle[] Rect = new Rectangle[15];
 
+        // Share of `Percent` that one segment stands for.
+        private const double SegmentStep = 6.66;
+
+        // Lies over the first segment that is not full and shows the lit part of it.
+        private readonly Rectangle PartialRect;
+
         public UC_Gauge()
         {
             InitializeComponent();
@@ -38,23 +45,22 @@
 
                 };
 
-                // Band rule: indices 0–4 use the RR.GO() brush, 10–14 use RR.Go(), and the middle
-                // five use RR.GP(). `Update` repeats these bands for its lit state.
-                if (i < 5)
-                {                 
-                    Rect[i].Fill = (Brush)FindResource(RR.GO());
-                }
-                else if (i > 9)
-                {               
-                    Rect[i].Fill = (Brush)FindResource(RR.Go());
-                }
-                else
-                {
-                    Rect[i].Fill = (Brush)FindResource(RR.GP());
-                }
+                Rect[i].Fill = LitBrush(i);
                 InternalGrid.Children.Add(Rect[i]);
                 Grid.SetColumn(Rect[i], i);
             }
+
+            // Added after the segments so that it is drawn above them.
+            PartialRect = new Rectangle()
+            {
+                RadiusY = Rect[0].RadiusY,
+                RadiusX = Rect[0].RadiusX,
+                StrokeThickness = Rect[0].StrokeThickness,
+                Stroke = Rect[0].Stroke,
+                Margin = Rect[0].Margin,
+                Visibility = Visibility.Hidden,
+            };
+            InternalGrid.Children.Add(PartialRect);
 
         }
 
@@ -64,26 +70,17 @@
             // on the UI thread, so the last call's values remain on screen.
             Dispatcher.BeginInvoke(() =>
             {
+                int lit = 0;
                 for (int i = 0; i < 15; i++)
                 {
-                    // Segment i lights only when `Percent` is strictly above 6.66 × (i + 1). For
-                    // example, Percent = 50 lights segments 0–6, since 6.66 × 7 = 46.62 but 6.66 ×
-                    // 8 = 53.28. A Percent of 100 lights all 15, because the last threshold is
-                    // 99.9, and zero or negative values light none.
-                    if (Percent > (6.66 * (i + 1)))
+                    // Segment i is full only when `Percent` is strictly above 6.66 × (i + 1). For
+                    // example, Percent = 50 fills segments 0–6, since 6.66 × 7 = 46.62 but 6.66 ×
+                    // 8 = 53.28. A Percent of 100 fills all 15, because the last threshold is
+                    // 99.9, and zero or negative values fill none.
+                    if (Percent > (SegmentStep * (i + 1)))
                     {
-                        if (i < 5)
-                        {                          
-                            Rect[i].Fill = (Brush)FindResource(RR.GO());
-                        }
-                        else if (i > 9)
-                        {                        
-                            Rect[i].Fill = (Brush)FindResource(RR.Go());
-                        }
-                        else
-                        {
-                            Rect[i].Fill = (Brush)FindResource(RR.GP());
-                        }
+                        Rect[i].Fill = LitBrush(i);
+                        lit++;
                     }
                     else
                     {
@@ -102,6 +99,26 @@
                     }
                 }
 
+                // Segment `lit` is the first that is not full. The mask has a hard edge at the
+                // share reached, so only the part to the left of it is shown.
+                double share = (Percent - (SegmentStep * lit)) / SegmentStep;
+                if (lit < 15 && share > 0)
+                {
+                    GradientStopCollection stops = new GradientStopCollection()
+                    {
+                        new GradientStop(Colors.Black, share),
+                        new GradientStop(Colors.Transparent, share),
+                    };
+                    PartialRect.Fill = LitBrush(lit);
+                    PartialRect.OpacityMask = new LinearGradientBrush(stops, 0);
+                    Grid.SetColumn(PartialRect, lit);
+                    PartialRect.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    PartialRect.Visibility = Visibility.Hidden;
+                }
+
                 // `Percent` goes to LBL_LapToEmpty and `Consumption` to LBL_PercentLast, both
                 // formatted with RR.Iz(). `Laps` is formatted with RR.h().
                 LBL_LapToEmpty.Content = Percent.ToString(RR.Iz());
@@ -110,5 +127,12 @@
             });
         }
 
+        // Band rule: indices 0–4 use the RR.GO() brush, 10–14 use RR.Go(), and the middle five use
+        // RR.GP().
+        private Brush LitBrush(int i)
+        {
+            return (Brush)FindResource(i < 5 ? RR.GO() : i > 9 ? RR.Go() : RR.GP());
+        }
+
     }
 }
